The house picture on the community detail page can only be seen at its in-page size, with the collection toggle, the FourD button and two labels lying on top of it. Tapping the picture does nothing, so there is no way to look at the house properly. Tapping it should show the whole picture, undistorted and as large as the page allows, over a dark background, and the next tap anywhere should return to the page. A page refilled with another house must not keep the earlier picture enlarged. The existing buttons keep working as they do.

The page holds the house picture in houseImage, which is the Image on the HouseImage node. The comment beside that binding says the node is also the parent of the toggle, the FourD button and the two labels. So the picture doubles as the background for other controls, and Awake does nothing with it beyond finding the component. No click handler is attached there, which means a tap on the picture has no effect from this class.

That is the gap. A detail page for a house should let someone look at the house, and here the picture is partly covered and fixed at whatever size the layout gives it. Everything needed for a larger view is already on the page: the sprite that houseImage displays, and the page's own transform to hang something over the rest.

The existing buttons all report through QCMessageManager, so the obvious alternative is one more message for the picture. I decide against it. A message needs a constant on CommunityInfoMediator and a handler on the other side, and all that handler could do is call back into the page to show its own sprite. Nothing about enlarging a picture touches the house data or the server, so it is display state and belongs in the view. The mediator gets the page by casting its ViewComponent to CommunityInfoPage, and that is unaffected because no public member changes.

The second choice is where the enlarged view comes from. Binding it by path like the other controls would need a new node in the prefab, and since Find is chained straight into GetComponent, a page without that node would throw in Awake. Building it in code keeps this to one class. I create it on the first tap rather than in Awake, so a page whose picture is never tapped pays nothing, and I keep it afterwards and only switch it on and off.

The view is two objects. The outer one, HousePreview, stretches over the whole page, carries a black Image at 0.85 alpha and a Button whose click closes it. The inner one holds the picture, inset by PREVIEW_MARGIN on every side, with preserveAspect set so the sprite is fitted and not stretched. The picture needs no handler of its own, because a click on a child without one goes up to the parent's Button, so a tap on either the picture or the dark area closes the view.

The tap itself needs a Button on the HouseImage node. I reuse one if the prefab already has it, because Unity does not allow two selectables on one object, and otherwise add one. An added Button tints its target graphic on press by default, so I set its transition to None to keep the picture looking as it does now. I also turn raycastTarget on, since an Image with it off never receives the tap. All of this sits behind a null test, so a missing Image component still passes quietly through Awake.

Putting a Button on a parent raises the question of the controls inside it. The event system gives a click to the nearest object up the hierarchy that handles it, so the FourD button and the collection button still take their own taps. The labels have no handler here, so a tap on one of them probably reaches the picture and enlarges it, which seems right for text lying on the photo.

Take a concrete case: a page 1080 by 1920 canvas units and a sprite of 800 by 600. Under the present lines a tap on the picture does nothing and it stays at its layout size. Under the new lines the margin of 40 leaves an area of 1000 by 1840, and fitting a 4:3 sprite into it gives 1000 by 750, centred on the dark backdrop. This relies on the page root filling the screen, which is probably so for a page of this kind but is worth confirming in the prefab.

Then there is timing. The header comment says Init loads the house picture, after SetData has run, and a load of that sort probably finishes some time later. Two things follow. If houseImage has no sprite yet, a tap must not open anything, because an Image without a sprite draws as a white rectangle. And if someone taps while an older or placeholder sprite is still showing, the enlarged copy would be stuck on it when the real picture arrives.

For the second case I run a small coroutine while the view is open that copies the current sprite across each frame, skipping a null one. I prefer this to a per-frame method on the page, which would run even with nothing open and could collide with something the base class declares. It ends by itself once the view is inactive. The cost is a reference assignment per frame, and it brings in System.Collections for IEnumerator. Hooking the completion of the load would be neater, but whether the resource manager offers such a callback still has to be checked, and I do not want to depend on it.

Refilling is the other edge. SetData replaces infoVO and the texts, and if the page is reused for a second house while the view is open, the user would face the first house's picture over the second house's details. So SetData closes the view before doing anything else. The close is safe when nothing has been built yet, which is the usual case on the first fill. The rest of SetData keeps its order, including the throw for a wrong data type that its comment describes.

While the view is open it is the last sibling under the page, so it draws above everything else there and catches every tap. A tap where the back button sits therefore closes the picture first and does not leave the page, which is what people expect of an overlay. I set the sibling order on every opening and not just at creation, in case something else has been parented to the page in between.

The header comment says each button click becomes a message. That would no longer be the whole story, so I reword it to say that the picture is handled on the page and that SetData closes the enlarged view. A reader looking for a message constant for the picture would otherwise search in vain.

A test should pin down five things. A tap with no sprite creates nothing; a tap with a sprite shows an active HousePreview whose inner Image has that same sprite; a click on it makes it inactive, and a second tap reuses the same object. Changing houseImage.sprite while it is open shows up in the enlarged picture a frame later. Calling SetData with a second house while it is open leaves it inactive with the new name in Title. It is also worth tapping the FourD button once, to see that it still dispatches its message and does not open the picture.

@@ -1,10 +1,13 @@
 /*
- * Binds the detail page's controls by child path in Awake, and turns each button click into a
- * named message with no body through QCMessageManager. SetData fills the text fields from the
+ * Binds the detail page's controls by child path in Awake, and turns each click on those buttons
+ * into a named message with no body through QCMessageManager. A tap on the house picture sends no
+ * message: the page itself shows that picture enlarged until the next tap. SetData closes that
+ * enlarged view, then fills the text fields from the
  * received info object and copies its coordinates into AppProxy. Init must come after SetData,
  * because it reads that same object to set the collection toggle and load the house picture. The
  * command keeps the current house id in id.
  */
+using System.Collections;
 using RALNOZA.Core.Manager;
 using RALNOZA.Core.Manager.Resource;
 using UnityEngine;
@@ -29,6 +32,13 @@
     public Text HouseWear;
     public Text Area;
     public Image houseImage;
+
+    // Space left between the enlarged picture and the page's edges, in canvas units.
+    private const float PREVIEW_MARGIN = 40f;
+
+    // Both stay null until the house picture is tapped for the first time.
+    private GameObject previewRoot;
+    private Image previewImage;
 
     public string id;
     public BackCommunityInfoVO infoVO;
@@ -87,6 +97,18 @@
         // houseImage is the Image on the HouseImage node itself, the parent of the toggle, the
         // FourD button and the two labels above.
         houseImage = transform.Find("Center/CommunityInfo/HouseImage").GetComponent<Image>();
+        if (houseImage != null)
+        {
+            houseImage.raycastTarget = true;
+            Button houseImageBtn = houseImage.GetComponent<Button>();
+            if (houseImageBtn == null)
+            {
+                houseImageBtn = houseImage.gameObject.AddComponent<Button>();
+                // The default transition would tint the picture while it is pressed.
+                houseImageBtn.transition = Selectable.Transition.None;
+            }
+            houseImageBtn.onClick.AddListener(OnHouseImage);
+        }
     }
 
     void OnDownLoadBtn()
@@ -116,6 +138,75 @@
         QCMessageManager.instance.Dispatch(CommunityInfoMediator.COMMUNITYINFO_BACK_CLICK, null, string.Empty);
     }
 
+    void OnHouseImage()
+    {
+        // An Image without a sprite draws as a white box, so there is nothing to enlarge yet.
+        if (houseImage.sprite == null)
+        {
+            return;
+        }
+        if (previewRoot == null)
+        {
+            CreatePreview();
+        }
+        previewImage.sprite = houseImage.sprite;
+        // Last sibling, so that it covers the whole page and catches every tap.
+        previewRoot.transform.SetAsLastSibling();
+        previewRoot.SetActive(true);
+        StartCoroutine(FollowHouseImage());
+    }
+
+    void ClosePreview()
+    {
+        if (previewRoot != null)
+        {
+            previewRoot.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the enlarged picture in step with houseImage while it is open, since the house
+    /// picture may finish loading after the tap.
+    /// </summary>
+    IEnumerator FollowHouseImage()
+    {
+        while (previewRoot.activeSelf)
+        {
+            if (houseImage.sprite != null)
+            {
+                previewImage.sprite = houseImage.sprite;
+            }
+            yield return null;
+        }
+    }
+
+    void CreatePreview()
+    {
+        previewRoot = new GameObject("HousePreview", typeof(RectTransform), typeof(Image), typeof(Button));
+        StretchToParent(previewRoot, transform, 0f);
+        previewRoot.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.85f);
+        Button closeBtn = previewRoot.GetComponent<Button>();
+        closeBtn.transition = Selectable.Transition.None;
+        closeBtn.onClick.AddListener(ClosePreview);
+
+        // The picture has no click handler, so a tap on it goes up to closeBtn as well.
+        GameObject picture = new GameObject("Picture", typeof(RectTransform), typeof(Image));
+        StretchToParent(picture, previewRoot.transform, PREVIEW_MARGIN);
+        previewImage = picture.GetComponent<Image>();
+        previewImage.preserveAspect = true;
+    }
+
+    void StretchToParent(GameObject child, Transform parent, float margin)
+    {
+        child.layer = gameObject.layer;
+        RectTransform rect = child.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(margin, margin);
+        rect.offsetMax = new Vector2(-margin, -margin);
+    }
+
     public void Start()
     {
 
@@ -137,6 +228,8 @@
 
     public override void SetData(object data)
     {
+        // An enlarged picture still open here belongs to the house shown before.
+        ClosePreview();
         // Any other data type leaves infoVO null, and the next line then throws.
         infoVO = data as BackCommunityInfoVO;
         Title.text = infoVO.name;
